When gift list refreshes overlap, or one fails and another follows, the same gifts can be listed twice. A refresh also empties the current list before its reply arrives, and a failed one leaves it empty. Each gift should appear once, with the previous list kept until new data arrives.

UpdatePresentAll empties all three lists, sends the requests and waits on responseFinish, a single flag shared by every running call. PresentItem starts this coroutine on Present again through StartCoroutine, so a second call can begin while the first still waits. A failed request has a similar effect: only a successful response raises the flag, so the failed call keeps waiting and wakes up together with the next successful one.

Each call that wakes appends both source lists to presentList, which was cleared only before the wait. Take two system gifts S1 and S2 and one friend gift F1, all visible, with two calls waiting. The first builds S1, S2, F1; the second appends to that and gets S1, S2, F1, S1, S2, F1. Building presentList as a fresh concatenation gives three entries however many calls wake. The handler has the same weakness, because two responses landing before a waiting call resumes both append to the source lists. Clearing those right before they are filled makes each response replace the last.

With that in place the early clearing has no purpose and does harm. It empties the data while the old rows are probably still on screen, and after a failed refresh a receive-all redraw has no campaign entries left to keep. Dropping it means the previous results stay until a response arrives. I could refuse a second call while one waits, but after a failure that would block every later refresh, so I prefer to make the merge repeatable. One limit remains: overlapping calls still share the flag, so the first response releases all of them.

The order stays system before friend, and the visibility filter is the same. The header comment has to stop saying the lists are cleared first. A test should pin down two overlapping calls giving three entries for the gifts above, and a refresh without a successful response leaving presentList as it was.

@@ -1,7 +1,7 @@
 /*
  * Loads system and friend gifts from the server, merges and filters them, and hands the result to
- * the scroll controller for display. UpdatePresentAll clears the three lists, fires the requests,
- * waits for the success handler to raise responseFinish, then concatenates system entries before
+ * the scroll controller for display. UpdatePresentAll fires the requests, waits for the success
+ * handler to refill both lists and raise responseFinish, then concatenates system entries before
  * friend entries and keeps only visible ones. The receive-all button sends a batch of requests; on
  * success it shows a dialog and redraws the list with only campaign entries left. PresentItem rows
  * call UpdatePresentAll again after a single gift is received.
@@ -53,13 +53,9 @@
 
 		public IEnumerator UpdatePresentAll ()
 		{
-			// Reset and clear first so that a repeated call from PresentItem does not append to
-			// the previous results.
+			// Only the flag is reset here. The lists keep the previous results until new ones
+			// arrive, since calls from PresentItem can overlap or fail.
 			responseFinish = false;
-
-			systemPresentList.Clear ();
-			friendPresentList.Clear ();
-			presentList.Clear ();
 
 			GetPresentAll ();
 
@@ -67,10 +63,11 @@
 			// successful response.
 			yield return new WaitWhile (() => responseFinish == false);
 
-			presentList.AddRange (systemPresentList);
-			presentList.AddRange (friendPresentList);
-
-			presentList = presentList.Where (present => present.IsVisible).ToList ();
+			// Build a new list instead of appending, because one response can resume several
+			// waiting calls.
+			presentList = systemPresentList.Concat (friendPresentList)
+				.Where (present => present.IsVisible)
+				.ToList ();
 
 			yield return StartCoroutine (CreateList ());
 		}
@@ -92,6 +89,11 @@
 
 		void OnGetPresentSuccess (string key, System.Object data)
 		{
+			// Each response replaces the previous results, even when several requests were
+			// under way at once.
+			systemPresentList.Clear ();
+			friendPresentList.Clear ();
+
 			DataManager.mDataGift.response.ForEach (gift => {
 				systemPresentList.Add (PresentItemData.ConvertTo (gift));
 			});
